Merging rows that consist only of key columns fails. With a link table merged on several key columns, an object like {"UserId":1,"RoleId":2} holds nothing but its keys, and the merge breaks with a SQL syntax error instead of inserting the row when it is missing. Update fails the same way for an object that carries only its key. Key-only objects should merge cleanly: insert the row if no row has those keys, otherwise leave it alone. Update should pass them over, since there is nothing to set. Other objects should behave exactly as they do today.

Both Merge and Update build their statement with UpdateCommand. It takes every property of the object that is not a key as a SET column and every key as a WHERE condition. The SET list is a string.Join over those non-key columns. When the object has no other properties, that join is empty and the text comes out as "UPDATE [t] SET  WHERE ...". SQL Server rejects that, so ExecuteNonQuery throws before Merge can fall back to InsertCommand.

This is not a rare corner. ExecuteComplexMerge exists to match rows on several comma-separated key columns. The typical table with a composite key is a link table, and there every column is part of the key. Merging such a table through the API, which calls ExecuteComplexMerge and returns the count as text, cannot work at all today. The same holds for ExecuteMerge when a one-column table is merged, and for Update when the caller sends objects that carry only the key.

For Merge on a key-only object, the meaning is clear. If a row with those key values exists, nothing needs to change. If none exists, the object should be inserted. So I need an existence check that uses the same key conditions as the update. I will pull the WHERE text out of UpdateCommand into a small KeyCondition helper that takes the key properties and yields "[Name] = @k0 AND ...". Then UpdateCommand and a new ExistsCommand, which runs SELECT COUNT(*) FROM the table with that condition, build the WHERE clause from one place and bind the keys with AddParameters under the same "@k" prefix. An IsKeyOnly helper tells whether every property of the object is among the key names.

In Merge, a key-only object first runs ExistsCommand. Its scalar goes through Convert.ToInt32, as Insert already does with Convert.ToInt64 for SCOPE_IDENTITY. When the count is zero, the object goes through InsertCommand with all its properties and the inserted rows are added to count. In either case the loop moves on without building an UPDATE. Objects with any non-key property take the existing path unchanged: update first, insert when nothing was updated.

I considered other ways. One is to skip the update for key-only objects and insert straight away. That would add duplicates, or hit a primary key violation on rows that already exist, which a merge must not do. Another is a single T-SQL MERGE statement. That would rewrite the whole method and change what the returned count means for the ordinary objects. A third is to emit "IF NOT EXISTS ... INSERT" as one command. That would need a third way of building statements next to the two the file has. A separate COUNT query on the already open connection keeps InsertCommand and UpdateCommand as they are.

For Update, a key-only object has nothing to set, so I skip it and it adds nothing to the count. Before, the whole call failed with a SqlException. That is the one difference a caller of Update will notice, and I will say so in its summary. I will also amend the ExecuteMerge summary, which ExecuteComplexMerge refers to, so it covers the key-only case.

Here is an example. ExecuteComplexMerge gets TableName "UserRoles", KeyNames "UserId, RoleId" and Data [{"UserId":1,"RoleId":2}]. Today it sends "UPDATE [UserRoles] SET  WHERE [UserId] = @k0 AND [RoleId] = @k1" and throws. With the change it runs "SELECT COUNT(*) FROM [UserRoles] WHERE [UserId] = @k0 AND [RoleId] = @k1". If that gives 0, it inserts with "INSERT INTO [UserRoles] ([UserId], [RoleId]) VALUES (@p0, @p1)" and returns 1. If the row exists, it returns 0. An object {"UserId":1,"RoleId":2,"Since":"2020-01-01"} still runs the UPDATE setting [Since] and falls back to an insert as before. One more case: a key that is null binds DBNull, so the equality never matches and the key-only object is inserted. That mirrors how the update path already treats null keys.

Tests should cover a link table with only key columns, merged twice: the first call returns the inserted count and the second returns 0 with no duplicate. They should cover a mixed batch, where key-only and ordinary objects in one Data array each take their own path and the counts add up. They should also check that Update with a key-only object returns 0 instead of throwing.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Sets each object's other properties on the row whose keyName column holds its key
-        /// value; returns the number of rows updated.
+        /// value; returns the number of rows updated. Objects that hold nothing but the key are
+        /// passed over, as there is nothing to set.
         /// </summary>
         public int Update(string keyName, string tableName, JArray data)
         {
@@ -93,6 +94,10 @@
             {
                 foreach (JObject item in data)
                 {
+                    if (IsKeyOnly(item, new[] { keyName }))
+                    {
+                        continue;
+                    }
                     count += UpdateCommand(cn, tableName, new[] { keyName }, item).ExecuteNonQuery();
                 }
             }
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Parameters hold TableName, KeyName and Data (a JSON array as text). Each object updates
-        /// the row with its key, or is inserted when no row has it. Returns the rows affected.
+        /// the row with its key, or is inserted when no row has it. An object that holds only its
+        /// key is inserted when no row has it and otherwise left alone. Returns the rows affected.
         /// </summary>
         public int ExecuteMerge(JObject parameters)
         {
@@ -125,6 +131,14 @@
             {
                 foreach (JObject item in data)
                 {
+                    if (IsKeyOnly(item, keyNames))
+                    {
+                        if (Convert.ToInt32(ExistsCommand(cn, tableName, keyNames, item).ExecuteScalar()) == 0)
+                        {
+                            count += InsertCommand(cn, tableName, item.Properties().ToList()).ExecuteNonQuery();
+                        }
+                        continue;
+                    }
                     var updated = UpdateCommand(cn, tableName, keyNames, item).ExecuteNonQuery();
                     count += updated > 0 ? updated : InsertCommand(cn, tableName, item.Properties().ToList()).ExecuteNonQuery();
                 }
@@ -150,12 +164,30 @@
         {
             var columns = item.Properties().Where(p => !keyNames.Contains(p.Name)).ToList();
             var keys = keyNames.Select(k => item.Property(k)).ToList();
-            var command = new SqlCommand($"UPDATE [{tableName}] SET {string.Join(", ", columns.Select((c, i) => $"[{c.Name}] = @p{i}"))} WHERE {string.Join(" AND ", keys.Select((k, i) => $"[{k.Name}] = @k{i}"))}", cn);
+            var command = new SqlCommand($"UPDATE [{tableName}] SET {string.Join(", ", columns.Select((c, i) => $"[{c.Name}] = @p{i}"))} WHERE {KeyCondition(keys)}", cn);
             AddParameters(command, "@p", columns);
             AddParameters(command, "@k", keys);
             return command;
         }
 
+        private static SqlCommand ExistsCommand(SqlConnection cn, string tableName, string[] keyNames, JObject item)
+        {
+            var keys = keyNames.Select(k => item.Property(k)).ToList();
+            var command = new SqlCommand($"SELECT COUNT(*) FROM [{tableName}] WHERE {KeyCondition(keys)}", cn);
+            AddParameters(command, "@k", keys);
+            return command;
+        }
+
+        private static string KeyCondition(List<JProperty> keys)
+        {
+            return string.Join(" AND ", keys.Select((k, i) => $"[{k.Name}] = @k{i}"));
+        }
+
+        private static bool IsKeyOnly(JObject item, string[] keyNames)
+        {
+            return item.Properties().All(p => keyNames.Contains(p.Name));
+        }
+
         private static void AddParameters(SqlCommand command, string prefix, List<JProperty> properties)
         {
             for (var i = 0; i < properties.Count; i++)
